The model reports a video's like and dislike counts, but not how well the video is rated overall. Anything showing a rating bar has to combine the two counts itself and watch both for changes. The model should offer the share of likes among all ratings, announce it whenever either count is set, and clearly distinguish "no ratings yet" from "only dislikes".

Today LikeCount and DislikeCount are two unrelated values. Each setter stores what it is given and raises one event carrying its own name. A view that wants a rating bar has to subscribe to both names, redo the division and decide for itself what to show when nobody has rated. That arithmetic belongs beside the counts, because only this class knows at which moment either of them changes.

I want a read-only LikeRatio computed from the two backing fields. The alternative the class itself suggests is another stored field with a setter, following the pattern of its neighbours, but then every caller would have to keep three values consistent and the ratio could go stale. With a computed getter, the only extra duty is notification: a binding on LikeRatio re-reads only when that name is reported, so both count setters must raise it after their own event. The value is already stored by then, so a handler reads the fresh ratio.

The awkward case is no ratings at all. Dividing zero by a zero double gives NaN, which displays badly, and returning 0 would look the same as a video with only dislikes. I return null there, so the type is a nullable double. The other trap is the sum: two ulong values added as integers can wrap in an unchecked context, so ulong.MaxValue likes plus one dislike would come out as zero and look like no ratings. Converting to double before adding avoids that, and the lost precision does not matter for a ratio.

Take LikeCount set to 30 and then DislikeCount set to 10, starting from zero. At present listeners get two events, LikeCount and DislikeCount, and must work out 0.75 on their own. Afterwards they get four: LikeCount, LikeRatio, DislikeCount, LikeRatio. The ratio reads 1.0 after the first assignment and 0.75 after the second. That passing 1.0 is inherent in setting the counts one at a time, and it corrects itself as soon as the second setter runs. With 0 likes and 10 dislikes the ratio is 0, while with both at zero it is null.

Existing callers, such as the Dailymotion service filling in a channel and the player window reading its values, use the other properties by name and need no change. A handler that reacts to every event regardless of name will see the additional ones, and if the model is serialized anywhere the new getter would probably show up in the output, which still has to be checked. The header comment says every property has a setter and that none depends on another, so it needs correcting too. A test should pin down the null, 0, 0.75 and 1.0 results, the order of the events from each setter, and a very large pair of counts that must not come back as null.

@@ -1,10 +1,12 @@
 /*
  * Holds one set of video, rating, token and channel values as a mutable object that raises change
- * notifications. Every property follows the same pattern: its setter stores the value in a private
- * backing field, then calls OnPropertyChanged with the property's own name, so listeners are told
- * only after the new value is readable. Setters never compare old and new values or validate
+ * notifications. Every settable property follows the same pattern: its setter stores the value in a
+ * private backing field, then calls OnPropertyChanged with the property's own name, so listeners are
+ * told only after the new value is readable. Setters never compare old and new values or validate
  * input. Assigning the same value again still raises an event, and null, zero or any int is
- * accepted. No property depends on another, so they can be assigned in any order.
+ * accepted. No settable property depends on another, so they can be assigned in any order.
+ * LikeRatio is read-only: it is computed from LikeCount and DislikeCount, and the setters of both
+ * report it after their own name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -213,6 +215,7 @@
             {
                 _LikeCount = value;
                 OnPropertyChanged(nameof(LikeCount));
+                OnPropertyChanged(nameof(LikeRatio));
             }
         }
 
@@ -223,6 +226,25 @@
             {
                 _DislikeCount = value;
                 OnPropertyChanged(nameof(DislikeCount));
+                OnPropertyChanged(nameof(LikeRatio));
+            }
+        }
+
+        /// <summary>
+        /// Share of likes among all ratings, from 0 to 1. Null while both counts are zero, so a
+        /// video without ratings can be told apart from one that has only dislikes.
+        /// </summary>
+        public double? LikeRatio
+        {
+            get
+            {
+                // Converted before adding, because the sum of two ulong values could wrap around.
+                double total = (double)_LikeCount + (double)_DislikeCount;
+                if (total == 0)
+                {
+                    return null;
+                }
+                return _LikeCount / total;
             }
         }
 
